When Write fails because one field on the expansion-channel page holds a bad value, MASTER1 is left half overwritten. Every channel before the bad one is already stored, and so are part of the failing channel and the old function codes. The user only sees a generic conversion message that names no channel or field. The user has to search sixteen rows of boxes to find the culprit, and the settings in memory no longer match either the screen or the device. Saving should be all-or-nothing. A rejected value should say which channel and which field is wrong, and the offending box should be easy to find.

Today getdata builds its thirteen control arrays and then walks the sixteen channels. Each value is written into _objMCU.MASTER1 as soon as it is parsed. Inside one pass of the loop the order is: status word, high limit, low limit, address, I/O address, type index, level index, confirm time, name, control value. After the loop it sets the sixteen function codes. The comment above the loop already admits the consequence. A bad text in channel 5 leaves channels 0 to 4 fully updated, channel 5 partly updated and the rest unchanged. Another comment notes that the function codes stay at their old values whenever the loop fails.

The root cause is that parsing and storing are interleaved. Convert.ToUInt32 and Convert.ToUInt16 are the only calls in the loop that can throw, and each runs after earlier assignments into MASTER1 have already happened. Nothing else in getdata can fail on user input. So if every parse runs before the first assignment, the partial-update problem disappears. Validation code does not have to duplicate Convert's rules to get there.

The second weakness is the error itself. A FormatException from Convert.ToUInt16 carries the framework's message about an input string, and an OverflowException says the value was too large or too small for the type. Neither names the box. Write_Click reports whatever escapes, so the user learns that something on a page of roughly two hundred controls is wrong, and no more.

I want getdata to parse every channel into local buffers of the same shapes as the MASTER1 arrays. The buffers are ushort arrays for the status words, the H and L halves of both limits, the addresses, I/O addresses, type and level indexes, confirm times and control values, and a string array for the names. The function codes are then computed into one more ushort array. Only after all of that succeeds does a final loop copy the buffers into MASTER1. That copy parses nothing, so a bad text can no longer stop it halfway.

One alternative the code suggests is to keep the single loop and wrap the whole of getdata in a try/catch that restores a snapshot of MASTER1 on failure. That means copying every MASTER1 array up front and writing it back, with the same field list spelled out twice. It also briefly leaves MASTER1 inconsistent. Another alternative is a separate validation pass that pre-checks each text with TryParse. That repeats the parsing rules and can drift from what Convert actually accepts, such as surrounding whitespace or a leading plus sign. Parse-then-commit keeps Convert as the single authority and needs no rollback.

For the messages, I add three small helpers next to getdata. One parses a text box as a 16-bit value, one parses it as a 32-bit value, and one reads a combo box's SelectedIndex. Each catches FormatException or OverflowException from Convert and throws a new exception of the same type, with the original as the inner exception. The new message reads like "Channel 5, high limit: "abc" is not a whole number." The channel number is the index plus one, which matches the control names, where control n holds index n-1. Keeping the exception types matters because Write_Click probably catches and reports them as it does now. Any caller that distinguishes FormatException from OverflowException still sees the same type. Only the Message text changes, and that change is the point of the task.

A shared helper formats the text-box message. It also calls Focus and SelectAll on the offending box, so that after Write_Click's report the user is already on the bad value. For an empty combo box the helper focuses the box, and the message says nothing is selected. Focus simply returns false if the box cannot take focus, for example on a hidden page, so this step cannot turn into a new failure.

Example one: AboveLimit5 holds "abc" and every other box is valid. Today channels 0 to 3 are written in full. Expand_Register_Status[4] is written. Then Convert.ToUInt32 throws FormatException with the framework text, and High_limitH[4] onward and all function codes keep their old values. With the new code the loop stops at the same point, but only the local buffers have been touched. FormatException escapes with the message "Channel 5, high limit: "abc" is not a whole number.", AboveLimit5 is focused and selected, and every MASTER1 array is exactly as it was.

Example two: comboBox3 has nothing selected, so SelectedIndex is -1. Today channel index 2 gets its status, both limits, address and I/O address stored before Convert.ToUInt16(-1) throws OverflowException. With the new code the same OverflowException type escapes as "Channel 3, type: nothing is selected." and nothing is stored. A valid value behaves exactly as before. AboveLimit1 = "65538" still becomes H = 1 and L = 2, and "500" in a low limit still becomes H = 0 and L = 500. The shift, the mask and the status-bit composition are unchanged. Only the destination of the first assignment moves from MASTER1 to a buffer.

The function codes cannot fail, because SelectedIndex + 1 is never below 0. I still compute them into a buffer before the commit loop, so they are stored together with the channels. While doing that I fold comboBox33 to comboBox48 into an array of the same style as the other control arrays. The sixteen hand-written assignments then become one loop, with index 0 giving code 1 exactly as before.

Several comments become false and need mending. The summary of getdata says a bad text throws. It must now say that nothing is stored first, and that the message names the channel and field. The loop comment about channels 0 to 4 being updated has to be replaced. So do the remarks that the status word is "already stored" before a limit overflows, and that channel i is "complete" once its control value parses. The file header should state the new guarantee, because putdata and getdata are documented as a pair. The putdata comment about typing 70000 into an address is still true about the exception types. I extend it to say that MASTER1 keeps its old values and that the message names the field.

Edge cases: empty text still raises FormatException and a negative number still raises OverflowException, because Convert decides both as before. A value above 4294967295 in a limit box is reported as outside 0 to 4294967295, and an address, I/O address, confirm time or control value above 65535 as outside 0 to 65535. The name field still cannot throw and is copied as typed. If a MASTER1 array is shorter than sixteen, the commit loop still throws IndexOutOfRangeException as the old loop did. That is a data-layout problem rather than bad input, and the task does not ask me to change it.

A test should pin down four things. First, after getdata throws for a bad text in any channel, every MASTER1 array, the function codes included, equals its value before the call. Second, the exception type is still FormatException for non-numeric text and OverflowException for out-of-range text or an empty combo box. Third, the message names the one-based channel and the field. Fourth, with all boxes valid, MASTER1 ends up identical to what the old getdata produced, including the round trip 65538 to H = 1 and L = 2 and function code SelectedIndex + 1.

@@ -5,7 +5,8 @@
  * of encodings: four flag nibbles in each status word, 32-bit limits split into H and L words,
  * combo-box indexes stored as numbers, and function codes stored one above their index. The two
  * methods must change together, because getdata writes exactly what putdata expects to read.
- * Neither method calls the device; they touch only MASTER1 and the controls.
+ * getdata parses every control before it stores anything, so a rejected text leaves MASTER1 as
+ * it was. Neither method calls the device; they touch only MASTER1 and the controls.
  */
 using System;
 
@@ -222,6 +223,8 @@
             // These texts come back through Convert.ToUInt16 in getdata, so a value survives an
             // edit and save only if it stays within 0 to 65535. Typing 70000 makes getdata throw
             // OverflowException, and text that is not a whole number throws FormatException.
+            // Either message names the channel and the field, and MASTER1 keeps all of its old
+            // values.
             Address2.Text = (_objMCU.MASTER1.Expand_Register_ID[1]).ToString();
             Address3.Text = (_objMCU.MASTER1.Expand_Register_ID[2]).ToString();
             Address4.Text = (_objMCU.MASTER1.Expand_Register_ID[3]).ToString();
@@ -407,7 +410,10 @@
         /// <summary>
         /// Takes the controls back into MASTER1, the reverse of putdata: the four boxes of a
         /// channel set the four nibbles of its status word, and each limit is split into its
-        /// upper (H) and lower (L) 16 bits. A text that is not a number throws; Write_Click reports it.
+        /// upper (H) and lower (L) 16 bits. Every field is parsed before anything is stored, so a
+        /// text that is not a number, a number out of range or an empty list throws with MASTER1
+        /// left exactly as it was. The exception keeps its type, its message names the channel and
+        /// the field, and the offending box is focused; Write_Click reports it.
         /// </summary>
         private void getdata()
         {
@@ -427,69 +433,155 @@
             TextBox[] control = { Control1, Control2, Control3, Control4, Control5, Control6, Control7, Control8, Control9, Control10, Control11, Control12, Control13, Control14, Control15, Control16 };
             ComboBox[] type = { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6, comboBox7, comboBox8, comboBox9, comboBox10, comboBox11, comboBox12, comboBox13, comboBox14, comboBox15, comboBox16 };
             ComboBox[] level = { comboBox17, comboBox18, comboBox19, comboBox20, comboBox21, comboBox22, comboBox23, comboBox24, comboBox25, comboBox26, comboBox27, comboBox28, comboBox29, comboBox30, comboBox31, comboBox32 };
-            // Fields are written channel by channel as they are parsed. A bad text in channel 5
-            // therefore leaves channels 0 to 4 fully updated, channel 5 partly updated and the
-            // rest unchanged when the exception escapes.
+            // Every field is parsed into these buffers first, channel by channel, and nothing is
+            // stored in MASTER1 until all sixteen channels and the function codes have parsed. A
+            // bad text in channel 5 therefore throws with every MASTER1 array still as it was.
+            ushort[] status = new ushort[16];
+            ushort[] highH = new ushort[16];
+            ushort[] highL = new ushort[16];
+            ushort[] lowH = new ushort[16];
+            ushort[] lowL = new ushort[16];
+            ushort[] ids = new ushort[16];
+            ushort[] ioids = new ushort[16];
+            ushort[] types = new ushort[16];
+            ushort[] levels = new ushort[16];
+            ushort[] confirms = new ushort[16];
+            string[] names = new string[16];
+            ushort[] values = new ushort[16];
             for (int i = 0; i < 16; i++)
             {
                 // Each ticked box sets only the lowest bit of its nibble, and every other bit
                 // becomes zero. For example, RegisterBox and Sound ticked give 0x0001 | 0x0100 =
                 // 0x0101, and no box ticked gives 0.
-                _objMCU.MASTER1.Expand_Register_Status[i] = (ushort)((register[i].Checked ? 0x0001 : 0) | (reset[i].Checked ? 0x0010 : 0)
+                status[i] = (ushort)((register[i].Checked ? 0x0001 : 0) | (reset[i].Checked ? 0x0010 : 0)
                     | (sound[i].Checked ? 0x0100 : 0) | (box[i].Checked ? 0x1000 : 0));
                 // Convert.ToUInt32 parses the decimal text; for example, 65538 gives H = 65538 >>
                 // 16 = 1 and L = 65538 & 0xFFFF = 2. Negative text, or a value above 4294967295,
-                // throws OverflowException after this channel's status word is already stored.
-                UInt32 BUFF = Convert.ToUInt32(above[i].Text);
-                _objMCU.MASTER1.Expand_Register_High_limitH[i] = (ushort)(BUFF >> 16);
-                _objMCU.MASTER1.Expand_Register_High_limitL[i] = (ushort)(BUFF & 0xFFFF);
+                // throws OverflowException naming this channel's high limit.
+                UInt32 BUFF = ParseChannelUInt32(above[i], i, "high limit");
+                highH[i] = (ushort)(BUFF >> 16);
+                highL[i] = (ushort)(BUFF & 0xFFFF);
                 // The low limit is parsed into the same BUFF and split the same way, so 500 gives
                 // H = 0 and L = 500.
-                BUFF = Convert.ToUInt32(below[i].Text);
-                _objMCU.MASTER1.Expand_Register_Low_limitH[i] = (ushort)(BUFF >> 16);
-                _objMCU.MASTER1.Expand_Register_Low_limitL[i] = (ushort)(BUFF & 0xFFFF);
+                BUFF = ParseChannelUInt32(below[i], i, "low limit");
+                lowH[i] = (ushort)(BUFF >> 16);
+                lowL[i] = (ushort)(BUFF & 0xFFFF);
                 // Convert.ToUInt16 accepts 0 to 65535, and 65536 or a negative number throws
                 // OverflowException.
-                _objMCU.MASTER1.Expand_Register_ID[i] = Convert.ToUInt16(address[i].Text);
-                _objMCU.MASTER1.Expand_Register_IOID[i] = Convert.ToUInt16(ioaddress[i].Text);
-                // SelectedIndex is stored as it is. With nothing selected it is -1, which
-                // Convert.ToUInt16 rejects with OverflowException; the function codes below avoid
-                // this by adding one first.
-                _objMCU.MASTER1.Expand_Register_TYPE[i] = Convert.ToUInt16(type[i].SelectedIndex);
-                // The level box is stored the same way, so it also needs a selection, and putdata
+                ids[i] = ParseChannelUInt16(address[i], i, "address");
+                ioids[i] = ParseChannelUInt16(ioaddress[i], i, "I/O address");
+                // SelectedIndex is kept as it is. With nothing selected it is -1, which
+                // Convert.ToUInt16 rejects with OverflowException naming the channel and the box;
+                // the function codes below avoid this by adding one first.
+                types[i] = ParseChannelIndex(type[i], i, "type");
+                // The level box is kept the same way, so it also needs a selection, and putdata
                 // later shows the stored index by its low bit alone.
-                _objMCU.MASTER1.high_low[i] = Convert.ToUInt16(level[i].SelectedIndex);
+                levels[i] = ParseChannelIndex(level[i], i, "level");
                 // Confirm time takes the same range of 0 to 65535 as the addresses.
-                _objMCU.MASTER1.Expand_Register_Confirm_time[i] = Convert.ToUInt16(confirm[i].Text);
+                confirms[i] = ParseChannelUInt16(confirm[i], i, "confirm time");
                 // The name goes back without conversion, so this is the one field in the loop that
                 // cannot throw.
-                _objMCU.MASTER1.Expand_Register_NAME[i] = channel[i].Text;
-                // The control value is the last field of the channel; once it parses, channel i is
-                // complete.
-                _objMCU.MASTER1.Expand_Register[i] = Convert.ToUInt16(control[i].Text);
+                names[i] = channel[i].Text;
+                // The control value is the last field of the channel.
+                values[i] = ParseChannelUInt16(control[i], i, "control");
             }
 
             // The code is SelectedIndex plus one, so the first list entry gives 1 and the second
-            // gives 2. A combo box with nothing selected reports -1 and so stores 0.
-            _objMCU.MASTER1.Function_code[0] = System.Convert.ToUInt16(comboBox33.SelectedIndex + 1);
-            // These lines run only after all sixteen channels have parsed, so any failure in the
-            // loop leaves every function code unchanged. Index 0 gives 1 and index 3 gives 4, and
-            // putdata subtracts the one again.
-            _objMCU.MASTER1.Function_code[1] = System.Convert.ToUInt16(comboBox34.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[2] = System.Convert.ToUInt16(comboBox35.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[3] = System.Convert.ToUInt16(comboBox36.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[4] = System.Convert.ToUInt16(comboBox37.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[5] = System.Convert.ToUInt16(comboBox38.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[6] = System.Convert.ToUInt16(comboBox39.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[7] = System.Convert.ToUInt16(comboBox40.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[8] = System.Convert.ToUInt16(comboBox41.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[9] = System.Convert.ToUInt16(comboBox42.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[10] = System.Convert.ToUInt16(comboBox43.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[11] = System.Convert.ToUInt16(comboBox44.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[12] = System.Convert.ToUInt16(comboBox45.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[13] = System.Convert.ToUInt16(comboBox46.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[14] = System.Convert.ToUInt16(comboBox47.SelectedIndex + 1);
-            _objMCU.MASTER1.Function_code[15] = System.Convert.ToUInt16(comboBox48.SelectedIndex + 1);
+            // gives 2. A combo box with nothing selected reports -1 and so stores 0. Index 0 gives
+            // 1 and index 3 gives 4, and putdata subtracts the one again.
+            ComboBox[] function = { comboBox33, comboBox34, comboBox35, comboBox36, comboBox37, comboBox38, comboBox39, comboBox40, comboBox41, comboBox42, comboBox43, comboBox44, comboBox45, comboBox46, comboBox47, comboBox48 };
+            ushort[] codes = new ushort[16];
+            for (int i = 0; i < 16; i++)
+            {
+                codes[i] = System.Convert.ToUInt16(function[i].SelectedIndex + 1);
+            }
+
+            // Only now, with every field parsed, is MASTER1 changed. This copy parses nothing, so
+            // the sixteen channels and their function codes are stored together.
+            for (int i = 0; i < 16; i++)
+            {
+                _objMCU.MASTER1.Expand_Register_Status[i] = status[i];
+                _objMCU.MASTER1.Expand_Register_High_limitH[i] = highH[i];
+                _objMCU.MASTER1.Expand_Register_High_limitL[i] = highL[i];
+                _objMCU.MASTER1.Expand_Register_Low_limitH[i] = lowH[i];
+                _objMCU.MASTER1.Expand_Register_Low_limitL[i] = lowL[i];
+                _objMCU.MASTER1.Expand_Register_ID[i] = ids[i];
+                _objMCU.MASTER1.Expand_Register_IOID[i] = ioids[i];
+                _objMCU.MASTER1.Expand_Register_TYPE[i] = types[i];
+                _objMCU.MASTER1.high_low[i] = levels[i];
+                _objMCU.MASTER1.Expand_Register_Confirm_time[i] = confirms[i];
+                _objMCU.MASTER1.Expand_Register_NAME[i] = names[i];
+                _objMCU.MASTER1.Expand_Register[i] = values[i];
+                _objMCU.MASTER1.Function_code[i] = codes[i];
+            }
+        }
+
+        /// <summary>
+        /// Parses one channel box as a 16-bit value for getdata. Convert.ToUInt16 decides what is
+        /// accepted; a rejection is thrown again as the same exception type, naming the channel.
+        /// </summary>
+        private ushort ParseChannelUInt16(TextBox source, int index, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(source.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(RejectChannelText(source, index, field, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(RejectChannelText(source, index, field, "is outside 0 to 65535"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one limit box as a 32-bit value for getdata, with the same rules as
+        /// ParseChannelUInt16 but the range of Convert.ToUInt32.
+        /// </summary>
+        private UInt32 ParseChannelUInt32(TextBox source, int index, string field)
+        {
+            try
+            {
+                return Convert.ToUInt32(source.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(RejectChannelText(source, index, field, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(RejectChannelText(source, index, field, "is outside 0 to 4294967295"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection of a type or level box; with nothing selected it throws
+        /// OverflowException, as Convert.ToUInt16(-1) does, naming the channel.
+        /// </summary>
+        private ushort ParseChannelIndex(ComboBox source, int index, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(source.SelectedIndex);
+            }
+            catch (OverflowException ex)
+            {
+                source.Focus();
+                throw new OverflowException(String.Format("Channel {0}, {1}: nothing is selected.", index + 1, field), ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rejected text so the user lands on it, and builds the message, numbering
+        /// channels from 1 as the controls are.
+        /// </summary>
+        private string RejectChannelText(TextBox source, int index, string field, string problem)
+        {
+            source.Focus();
+            source.SelectAll();
+            return String.Format("Channel {0}, {1}: \"{2}\" {3}.", index + 1, field, source.Text, problem);
         }
 
 
